The year calendar popup, opened from the alarm timeframes and recipient availability settings, shows twelve month headings taken from the Common dictionary in the session culture. If a culture has no entry for one of those twelve keys, the page puts whatever the lookup returns straight into the heading. That can leave a column with no month name, and nothing on the page guards against it. Every month heading should always show a readable name. The dictionary translation should still win whenever one exists.

Today Page_Load hides the master page's menu and then makes twelve separate calls to DictionaryFacade.GetDictionaryItem. Each call passes the session culture code, the Common table and a hard-coded key from 19 to 30, and assigns the result straight to the matching literal's Text. The code does not look at the result at all. When a culture lacks a translation for one of those keys, the lookup probably returns an empty string or null. The heading then renders as nothing, and the user sees a calendar column with no month name.

Two things feed the problem. The first is that there is no fallback. The second is that the mapping from month to key is spread across twelve copy-pasted lines. That layout makes any per-month treatment, such as a fallback, mean twelve more copies of the same check. So I want the month handling in one place: one routine that gets a month number, resolves its name and decides what to do when the dictionary comes back empty.

For the fallback I use the .NET framework's own month names through CultureInfo.CurrentUICulture.DateTimeFormat.GetMonthName. That is standard library, needs only an import of System.Globalization, and takes the same 1-to-12 month number the routine already works with. It uses the request's UI culture rather than converting the session's CultureCode. I do not want to assume anything about the type or format of CultureCode beyond passing it on to the dictionary, as the page does now. The fallback text can therefore come from a different culture than the session's in edge cases. I accept that, because a name in a nearby language is far better than a blank heading. A dictionary translation, whenever present, still takes priority.

Another option the code suggests is moving the text into the empty SetLabels override, which looks like the base page's intended hook for labels. I don't know exactly when the base class calls it relative to Page_Load, or whether it runs on every request. Moving the assignments there could change when the headings are filled. So I keep them in Page_Load, and the comment on SetLabels stays true: this page still sets all its text in Page_Load. The comment about lookups running on every load, postbacks included, also stays true.

The shape of the change is as follows. A private constant holds the key of January, 19, next to a comment saying the other months follow one after another. Page_Load builds an array of the twelve literals in calendar order and loops month from 1 to 12, assigning each literal the result of a new private helper. The helper computes the key as the constant plus month minus 1. That gives 19 for January and 30 for December, exactly the keys in use today. It asks the dictionary first and falls back only when the answer is null or empty. The file's header comment currently says the literals are filled with dictionary text. It has to say that a framework month name is used when the dictionary has none.

Take May with a translation present. Today key 23 is looked up and its text, say "Mai" for a German session, goes into litMay. With the new code month 5 gives key 19 + 5 − 1 = 23, the same lookup returns "Mai", and litMay shows "Mai" again. Now take a culture whose dictionary has no entry for key 23. Today litMay.Text becomes empty or null and the heading is blank. With the new code the helper sees the empty result and asks the UI culture's DateTimeFormat for month 5. For an en-US request that gives "May".

The edge cases are few. A whitespace-only dictionary entry still counts as a translation, because I check only IsNullOrEmpty. I don't want to second-guess deliberate dictionary content. GetMonthName rejects numbers outside 1 to 13. The loop bound comes from the array's length, which is 12, so that cannot happen. The literal field names stay as they are, since the markup binds to them. The callers only open the page with window.open and pass no parameters, so nothing they rely on changes. Literal text is written as-is, and framework month names are plain words, so no encoding question comes up.

A test should pin down three behaviours. Months with a dictionary entry must show that entry unchanged, and the key must still map to the month as 19 through 30. A month whose key returns empty or null must show the framework name for that month number, not a neighbour's, which would reveal an off-by-one in the key or the array index. The literals must be filled in calendar order, so that litDecember receives month 12.

@@ -1,10 +1,12 @@
 /*
  * Hides the master page's menu and fills twelve month-name literals with dictionary text in the
- * session culture; its label, image and title overrides do nothing.
+ * session culture, falling back to the framework's month name of the request's UI culture when
+ * the dictionary has no text; its label, image and title overrides do nothing.
  */
 namespace Ixvoto.Presentation.Web.Settings
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using Ixvoto.Presentation.Web.Common;
@@ -31,26 +33,40 @@
 		protected Ixvoto.Presentation.Web.UC.PageTitle PageTitle1;
 		#endregion Controls
 
+		/// <summary>
+		/// Common dictionary key of January; February through December follow consecutively.
+		/// </summary>
+		private const int FirstMonthDictionaryKey = 19;
+
 		
 		protected void Page_Load(object sender, System.EventArgs e) {
 			// Hide WorkingArea Menu Table
 			WorkingArea wa = ((WorkingArea) Master);
 			wa.MenuVisible(false);
 
-			// The months use consecutive Common dictionary keys, 19 for January through 30 for
-			// December. The lookups run on every load, postbacks included.
-			litJanuary.Text   = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode,DictionaryTable.Common, 19);
-			litFebruary.Text  = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode,DictionaryTable.Common, 20);
-			litMarch.Text     = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode,DictionaryTable.Common, 21);
-			litApril.Text     = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode,DictionaryTable.Common, 22);
-			litMay.Text       = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode,DictionaryTable.Common, 23);
-			litJune.Text      = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode,DictionaryTable.Common, 24);
-			litJuly.Text      = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode,DictionaryTable.Common, 25);
-			litAugust.Text    = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode,DictionaryTable.Common, 26);
-			litSeptember.Text = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode,DictionaryTable.Common, 27);
-			litOctober.Text   = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode,DictionaryTable.Common, 28);
-			litNovember.Text  = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode,DictionaryTable.Common, 29);
-			litDecember.Text  = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode,DictionaryTable.Common, 30);
+			// The months use consecutive Common dictionary keys, FirstMonthDictionaryKey (19) for
+			// January through 30 for December. The lookups run on every load, postbacks included.
+			Literal[] monthLiterals = new Literal[] {
+				litJanuary, litFebruary, litMarch, litApril, litMay, litJune,
+				litJuly, litAugust, litSeptember, litOctober, litNovember, litDecember
+			};
+			for (int month = 1; month <= monthLiterals.Length; month++) {
+				monthLiterals[month - 1].Text = GetMonthName(month);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the dictionary name of the given month (1 = January) in the session culture.
+		/// When the dictionary has no text for it, the month name of the request's UI culture is
+		/// used instead, so no month heading is left blank.
+		/// </summary>
+		private string GetMonthName(int month) {
+			string name = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode,DictionaryTable.Common, FirstMonthDictionaryKey + month - 1);
+			if (String.IsNullOrEmpty(name)) {
+				name = CultureInfo.CurrentUICulture.DateTimeFormat.GetMonthName(month);
+			}
+			return name;
 		}
 
 
